The all caps and small caps typography commands each carry their own copy of the same execute logic. Each reads the checked state before toggling and then calls the shared caps toggle, with null in whichever slot the command does not own. The only real difference is which argument slot gets the state, yet that fact is buried in two near-identical method bodies with overlapping comments. I want the capture-and-toggle sequence written once in the caps base. Each concrete command should only say which caps setting it owns. Behaviour for both commands must stay exactly as it is.

Today `AllCapsTypographyCommand.Execute` and `SmallCapsTypographyCommand.Execute` do the same three things. Each reads `this.IsChecked` into a local `is_checked` before anything toggles. Each then calls `ToggleCommandFromCapsState` with two arguments, one holding the captured state and the other holding null. The all caps command passes `(is_checked, null)` and the small caps command passes `(null, is_checked)`. The comments in both bodies say so in different words; the small caps one even calls itself "the mirror of the all caps call". Both classes already derive from the abstract partial `CapsTypographyCommand`, whose body in this file is empty.

The cause is that the abstract base was introduced but never given the behaviour its two children share. All the knowledge about how a caps command executes lives in the leaves, so a third caps variant, or a change to the order of reading and toggling, would mean touching every leaf and keeping their comments in step. The two bodies also differ in indentation. Some lines use spaces and some use tabs, which is a sign they were copied and then patched separately.

I want one `Execute` override on `CapsTypographyCommand`. It captures the checked state first and then picks the argument slot from a single piece of per-class information. The leaves keep their `IconName` overrides, because those really do differ. All caps then needs nothing else, and small caps states that it owns the small caps slot.

There are several ways to carry that per-class fact. The most obvious is a protected constructor on the base taking a flag, or even the icon name as well. But `CapsTypographyCommand` is declared `partial`, and its other part probably holds `ToggleCommandFromCapsState` and perhaps more. Declaring the first explicit constructor here would remove the implicit parameterless one. Any other subclass of the base would then stop compiling. A constructor could also collide with whatever the other part already declares.

A `protected abstract` member has the same problem: every existing subclass would have to implement it. A `protected virtual bool TogglesSmallCaps => false` avoids both. Any subclass that does nothing keeps compiling and gets the all caps slot, and only the small caps command overrides it to return true.

I also consider moving the icon names into the base through a shared constructor, or giving the six simple typography commands a common icon-holding base. I set both aside. For the caps pair, changing the base type or adding constructors runs into the same partial-class risk. Every part of a partial class that names a base type must name the same one, so I leave `: TextCommand` on this part exactly as it stands. For the simple commands, swapping a one-line `IconName` override for a one-line constructor call moves text around without removing any duplication. The duplication worth removing is the execute logic, so the change stays on the caps classes.

The new base `Execute` reads `this.IsChecked` into `is_checked` exactly as both leaves do now, before any toggle. It then branches on `TogglesSmallCaps`. When the flag is true it calls `ToggleCommandFromCapsState(null, is_checked)`, and otherwise it calls `ToggleCommandFromCapsState(is_checked, null)`. I keep the local's snake-case name and the `this.` qualifier, which is the style both current bodies use.

The old comments have to be folded into the new method, and the parts that stop being true have to go. One comment said the all caps slot gets the captured value. That now has to say the command's own slot gets it, since the same code serves both commands. The note about null leaving the other setting out of the call survives unchanged in meaning. The "mirror of the all caps call" remark disappears, because there is no longer a second call site to mirror. I drop the aside that the toggle method's implementation lives elsewhere. The code does not depend on that, and it only ever served to excuse the duplication.

Here is one example. Take an all caps command whose `IsChecked` is true when clicked. Today its own `Execute` runs and calls `ToggleCommandFromCapsState(true, null)`. After the change the inherited `Execute` runs, `TogglesSmallCaps` is false, and the call is again `ToggleCommandFromCapsState(true, null)`.

Now take a small caps command whose `IsChecked` is null, an indeterminate state. Today it calls `ToggleCommandFromCapsState(null, null)`. After the change `TogglesSmallCaps` is true, so it takes the first branch with `is_checked` null and again calls `ToggleCommandFromCapsState(null, null)`. The arguments match in every case of true, false and null for both commands.

A few edge cases need thought. Code that calls `Execute` through a `TextCommand` or `ICommand` reference still reaches the same behaviour through virtual dispatch. The method now lives one level higher, on the abstract base, rather than on the leaf. The public surface of `AllCapsTypographyCommand` and `SmallCapsTypographyCommand` is unchanged: same names, same base class, same `IconName`, and an `Execute` that still accepts and ignores `parameter`. If some other class elsewhere derives from `CapsTypographyCommand` without overriding `Execute`, it would now pick up the all caps toggle instead of whatever `TextCommand.Execute` does. I think that is probably not the case, because the base was abstract and empty, but it is worth a quick search before merging.

Nothing else in this file needs to change. The six simple typography commands keep their `IconName` overrides as they are, and the caps leaves keep theirs. The new property is protected, so it adds nothing to what callers outside the hierarchy can see. I also need to make sure the other part of `CapsTypographyCommand` does not already define an `Execute` override or a member named `TogglesSmallCaps`. The leaves override `Execute` today, which suggests the base part does not, but that still has to be checked.

A test should pin down the argument pattern for each command across all three checked states. That means executing `AllCapsTypographyCommand` with `IsChecked` set to true, false and null, and asserting that the state arrives in the first slot with null in the second. It means the mirror assertions for `SmallCapsTypographyCommand`. It should also assert that the captured value is the pre-toggle one, so that any later reordering inside the base method is caught. Because `ToggleCommandFromCapsState` belongs to the base, such a test probably needs a small test subclass or an observable side effect of the toggle, depending on how that method is written.

@@ -74,7 +74,30 @@
 	/// </summary>		
 	public abstract partial class CapsTypographyCommand : TextCommand
 	{
-		
+		/// <summary>
+		/// Whether the command toggles small caps rather than all caps. All caps is the default.
+		/// </summary>
+		protected virtual bool TogglesSmallCaps => false;
+
+		/// <summary>
+		/// Executes the caps typography command for the caps setting this command owns.
+		/// </summary>
+		public override void Execute(object parameter)
+		{
+			// The checked state is captured before the toggle so the command's own slot gets the
+			// value the button showed when clicked.
+			bool? is_checked = this.IsChecked;
+			// All caps and small caps share one toggle method: the command fills only its own slot
+			// and passes null in the other so that setting is left out of this call.
+			if (TogglesSmallCaps)
+			{
+				ToggleCommandFromCapsState(null, is_checked);
+			}
+			else
+			{
+				ToggleCommandFromCapsState(is_checked, null);
+			}
+		}
 	}
 
 	/// <summary>
@@ -82,20 +105,6 @@
 	/// </summary>			
 	public class AllCapsTypographyCommand : CapsTypographyCommand
 	{
-		/// <summary>
-		/// Executes the All Caps typography command
-		/// </summary>
-		public override void Execute(object parameter)
-		{
-            // The checked state is captured before the toggle so the all caps slot gets the value
-            // the button showed when clicked. ToggleCommandFromCapsState itself is not shown here,
-            // so what it does with that value is left to it.
-            bool? is_checked = this.IsChecked;
-            // Passing null in the small caps slot leaves that setting out of this call; all caps
-            // and small caps share one toggle method and each command fills only its own argument.
-            ToggleCommandFromCapsState(is_checked, null);
-        }
-
 		/// <summary>
 		/// Icon to represent the command.
 		/// </summary>		
@@ -108,17 +117,9 @@
 	public class SmallCapsTypographyCommand : CapsTypographyCommand
 	{
 		/// <summary>
-		/// Executes the Small Caps typography command
+		/// Small caps is the caps setting this command toggles.
 		/// </summary>
-		public override void Execute(object parameter)
-		{
-            // The small caps command reads the checked state the same way as the all caps command,
-            // before any toggle runs.
-            bool? is_checked = this.IsChecked;
-			// The arguments are the mirror of the all caps call: null for all caps and the
-			// captured state for small caps.
-			ToggleCommandFromCapsState(null, is_checked);
-		}
+		protected override bool TogglesSmallCaps => true;
 
 		/// <summary>
 		/// Icon to represent the command.
